RoleData decides whether an NPC's name must be shown as "???" twice: once for the plain name and once for the localization key data, each with its own deep nest of identical checks. If only one is adjusted later, a concealed name could leak through the other. Please make both follow a single rule, with no change to what either returns.

Both Name and NameKeyData open with the same question: does this role sit on a map model whose NPC record carries IsNoVisibleName? Each getter answers it alone, with three nested ifs for Role, Role.Model and Role.Model.MapModel, then a four-part condition ending in the flag. The two conditions match word for word; only the innermost action differs. Name returns "???", while NameKeyData puts "???" into TargetKey and InputText of _cacheNameKeyData and returns that object. Nothing ties the two copies together, so a new masking condition added to one would leave the other showing the real name.

I want the question answered once, in a private bool property placed just before Name, and read by both getters. The nested ifs have no else branches and do nothing between levels, so they collapse into one && chain that tests the same members in the same order and stops at the first null. I keep the explicit != null comparisons rather than switching to the ?. operator. Role.Model and MapModel are probably Unity objects, whose overloaded equality treats a destroyed object as null, and ?. would bypass that.

Another route is to have Name call NameKeyData and look for "???" in the result. I reject it because NameKeyData writes to the shared _cacheNameKeyData, so reading Name could have that side effect on every path rather than only in its Custom_Name branch, and a comparison on display text would also match a role genuinely named that. Moving the mask text into the shared member does not help much either, since one getter needs a string and the other a filled key object. A yes or no answer is the part they truly share.

Take a role whose record has IsNoVisibleName true and whose Custom_Name_KeyData has TargetKey "npc_a". Today Name returns "???" before it looks at that key, and NameKeyData returns the cache with both fields set to "???". With the shared check the property is true and both results are identical to that. Now take the same role with Npc null. Today the inner condition fails and Name goes on to return Custom_Name_KeyData.GetValue(); afterwards the chain stops at Npc, yields false, and Name reaches the same line. A null Role also gives false at the first test, without touching Model.

The property is computed and private, so subclasses such as HeroRoleData and outside callers see no new member. The save writer for RoleData names each property it writes, so the saved format is unaffected. Both getters keep their signatures and the mask still comes ahead of custom names. Tests should pin that a flagged record gives "???" from Name and in both key fields even with custom names set, that an unflagged record masks neither, and that a null at each step from Role to NpcRecord falls through without an exception.

@@ -170,27 +170,25 @@
 
     public int Custom_ProfessionId;
 
+    /// <summary>
+    /// True when the role's NPC record hides its name; Name and NameKeyData both mask on this.
+    /// </summary>
+    private bool IsNameMaskedByNpcRecord =>
+        Role != null && Role.Model != null && Role.Model.MapModel != null &&
+        Role.Model.MapModel.Npc != null &&
+        Role.Model.MapModel.Npc.CurrentRecordData != null &&
+        Role.Model.MapModel.Npc.CurrentRecordData.NpcRecord != null &&
+        Role.Model.MapModel.Npc.CurrentRecordData.NpcRecord.IsNoVisibleName;
+
     public string Name
     {
         // An NPC record flagged IsNoVisibleName masks the name as "???" ahead of every other
         // source, including custom names.
         get
         {
-            if (Role != null)
-            {
-                if (Role.Model != null)
-                {
-                    if (Role.Model.MapModel != null)
-                    {
-                        if (Role.Model.MapModel.Npc != null &&
-                            Role.Model.MapModel.Npc.CurrentRecordData != null &&
-                            Role.Model.MapModel.Npc.CurrentRecordData.NpcRecord != null &&
-                            Role.Model.MapModel.Npc.CurrentRecordData.NpcRecord.IsNoVisibleName)
-                        {
-                            return "???";
-                        }
-                    }
-                }
+            if (IsNameMaskedByNpcRecord)
+            {
+                return "???";
             }
             
             if (Custom_Name_KeyData != null && !string.IsNullOrEmpty(Custom_Name_KeyData.TargetKey))
@@ -234,23 +232,11 @@
         // receives the same object, and each read overwrites what an earlier caller holds.
         get
         {
-            if (Role != null)
-            {
-                if (Role.Model != null)
-                {
-                    if (Role.Model.MapModel != null)
-                    {
-                        if (Role.Model.MapModel.Npc != null &&
-                            Role.Model.MapModel.Npc.CurrentRecordData != null &&
-                            Role.Model.MapModel.Npc.CurrentRecordData.NpcRecord != null &&
-                            Role.Model.MapModel.Npc.CurrentRecordData.NpcRecord.IsNoVisibleName)
-                        {
-                            _cacheNameKeyData.TargetKey = "???";
-                            _cacheNameKeyData.InputText = "???";
-                            return _cacheNameKeyData;
-                        }
-                    }
-                }
+            if (IsNameMaskedByNpcRecord)
+            {
+                _cacheNameKeyData.TargetKey = "???";
+                _cacheNameKeyData.InputText = "???";
+                return _cacheNameKeyData;
             }
             // Custom_Name_Key takes precedence over Custom_Name_KeyData and the config; both
             // TargetKey and InputText are set to the key.
